An image entry carries its purpose, pixel size and file size, but nothing helps a caller choose among several. Anyone holding a list must write their own loop, and taking the first match can give a blurry or needlessly large picture.

We want to ask a list for the best image for a purpose, ignoring letter case, at a wanted size: the smallest that covers it, else the largest. Equal sizes go to the smaller known file, then to list order. Entries without an address or real dimensions are skipped, and no match gives null. Callers should also be able to check whether an image covers a size. Serialized fields must stay as they are.

PackageImage is a plain record today. It has ImagePurpose, Width, Height, FileSizeInBytes and Uri, each a property with a SerializedName, and no behaviour at all. These are the facts needed to decide which picture to show, yet the type offers no way to put them together. Elsewhere in the program an Images member holds a List of PackageImage, so the choice among several entries is a real one.

The gap matters because the obvious shortcut is a poor one. Suppose a list has three entries with purpose "Logo", at 50 by 50, 150 by 150 and 300 by 300, in that order, and a view wants 100 by 100. With only the properties to go on, a caller that takes the first "Logo" gets the 50 by 50 image and stretches it. One that takes the largest gets 300 by 300, nine times the pixels it needs. With the selection in place the answer is the 150 by 150 entry.

The rule I settle on has two halves. If any usable image is at least as wide and as high as the request, I take the one with the fewest pixels among those, since shrinking a picture slightly is harmless. If none is, I take the one with the most pixels, since that one needs the least stretching. For the same three entries and a request of 400 by 400, nothing covers it, so the result is the 300 by 300 image and not null. A caller would rather show something soft than nothing.

I put this on PackageImage as a static method that accepts any sequence of entries. The rule reads only the fields of an image, so it belongs beside them, and a List passes as it is. An extension method in a separate class would also work, but it would split the rule from the fields it reads for no gain. Sorting the list and taking the head is another option. It needs an ordering whose direction flips depending on coverage, and a single pass with a pairwise comparison says the same thing more directly and leaves the list untouched.

The additions are methods, not properties, and that is deliberate. The type exists to be read by a serializer, and a serializer probably walks public properties. A computed property for the pixel count or for coverage could then turn up in written output as a field that nobody asked for. Methods avoid that question, and every existing SerializedName keeps its text and its property type.

Coverage gets its own public method, because the picker returns an image in both halves of the rule and the caller may care which half applied. Asking the returned image whether it covers 400 by 400 gives false in the second example, and a view can then decide to centre the picture instead of stretching it. The comparison is inclusive: an image of exactly 100 by 100 covers a request of 100 by 100.

Some entries should never win. An image with no Uri cannot be loaded, and an entry whose Width or Height is zero most likely had the field missing, since zero is what a long holds when nothing sets it. Without a check, a zero-sized entry would be the smallest covering image for a request of zero by zero. I skip both kinds, along with null elements. A null sequence gives null, the same answer as a list with no match, because the list itself is filled from outside and may be absent.

Purpose is compared without regard to letter case, using an ordinal comparison so that the result does not depend on the user's culture. That needs the System namespace for StringComparison. System also has a type called Uri, but inside the class the simple name Uri still finds the string property first, so the emptiness check reads the right thing. A null purpose matches only entries that have no purpose, which is the literal meaning of the question.

Two images of the same purpose can have equal pixel counts, for example one file of 40,000 bytes and another of 12,000 at 150 by 150. The smaller download is the better choice there. FileSizeInBytes has the same trap as the dimensions, though: zero probably means unknown, and treating it as the smallest would let an entry with no size beat one that honestly states 12,000. So a known size beats an unknown one, and if that settles nothing either, the earlier entry stays.

The pixel count multiplies two long values that come from outside. Realistic images are nowhere near the limit, but an absurd pair could wrap to a negative number and suddenly look tiny. Doing the product in double avoids the wrap and is exact for any plausible picture. An exact comparison of two such products is fine here, since equal dimensions give equal results.

One limit is worth stating. The rule does not look at shape. For a request of 200 by 100, a 200 by 200 image with 40,000 pixels beats one of 310 by 150 with 46,500, although the wide one is closer in proportion. Images that share a purpose probably share a shape in most cases, so I leave proportion out instead of inventing a weighting. The comments on the fields say what each one contributes, so a later reader can see the rule without tracing it.

Tests should pin the two halves of the rule with the 100 by 100 and 400 by 400 requests, and repeat the first with the entries in reverse order to show that position does not matter when sizes differ. They should also cover an exact fit, an image wide enough but too low, a purpose in different letter case, a skipped entry with an empty Uri, and null for an absent list or an unmatched purpose. The tie needs three cases: two known file sizes, one known against zero, and two equal ones where the first entry wins.

@@ -3,8 +3,10 @@
  * fields, allowed platforms and age ratings. Each property carries a SerializedName giving the
  * external field name. Those names match the property names except in AgeRatingInfo, where they
  * are camel-case or dotted. Members typed object take whatever value the serializer builds for
- * those fields, with no fixed shape.
+ * those fields, with no fixed shape. PackageImage can also pick, from a list of image entries, the
+ * one that best suits a purpose and a size.
  */
+using System;
 using System.Collections.Generic;
 
 public sealed class PackageImage
@@ -14,16 +16,23 @@
     [SerializedName("Caption")]
     public string Caption { get; set; }
     /// <summary>
-    /// Stored as a long, so sizes above 2,147,483,647 bytes, the int limit, still fit.
+    /// Stored as a long, so sizes above 2,147,483,647 bytes, the int limit, still fit. SelectBest
+    /// uses it to choose between images with equal pixel counts and reads zero as unknown.
     /// </summary>
     [SerializedName("FileSizeInBytes")]
     public long FileSizeInBytes { get; set; }
     [SerializedName("ForegroundColor")]
     public string ForegroundColor { get; set; }
+    /// <summary>
+    /// In pixels, like Width. SelectBest skips an entry where either of them is not positive.
+    /// </summary>
     [SerializedName("Height")]
     public long Height { get; set; }
     [SerializedName("ImagePositionInfo")]
     public string ImagePositionInfo { get; set; }
+    /// <summary>
+    /// Kept as the text received. SelectBest compares it without regard to letter case.
+    /// </summary>
     [SerializedName("ImagePurpose")]
     public string ImagePurpose { get; set; }
     /// <summary>
@@ -31,10 +40,75 @@
     /// </summary>
     [SerializedName("UnscaledImageSHA256Hash")]
     public string UnscaledImageSHA256Hash { get; set; }
+    /// <summary>
+    /// SelectBest skips an entry where this is null or empty, as there is nothing to load.
+    /// </summary>
     [SerializedName("Uri")]
     public string Uri { get; set; }
     [SerializedName("Width")]
     public long Width { get; set; }
+
+    /// <summary>
+    /// Picks the image to show for a purpose at the wanted size: the smallest one that covers it, or
+    /// the largest one when none does. Returns null when no entry can be used.
+    /// </summary>
+    public static PackageImage SelectBest(IEnumerable<PackageImage> images, string purpose, long width, long height)
+    {
+        if (images == null)
+        {
+            return null;
+        }
+
+        PackageImage best = null;
+        foreach (PackageImage image in images)
+        {
+            if (image == null || !image.IsUsableFor(purpose))
+            {
+                continue;
+            }
+            if (best == null || image.IsBetterFitThan(best, width, height))
+            {
+                best = image;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when the image can fill the given size without being enlarged.
+    /// </summary>
+    public bool Covers(long width, long height)
+    {
+        return Width >= width && Height >= height;
+    }
+
+    private bool IsUsableFor(string purpose)
+    {
+        return string.Equals(ImagePurpose, purpose, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrEmpty(Uri)
+            && Width > 0
+            && Height > 0;
+    }
+
+    private bool IsBetterFitThan(PackageImage other, long width, long height)
+    {
+        bool covers = Covers(width, height);
+        if (covers != other.Covers(width, height))
+        {
+            return covers;
+        }
+
+        // Multiplied as double, so that extreme dimensions cannot wrap around.
+        double pixels = (double)Width * Height;
+        double otherPixels = (double)other.Width * other.Height;
+        if (pixels != otherPixels)
+        {
+            return covers ? pixels < otherPixels : pixels > otherPixels;
+        }
+
+        return FileSizeInBytes > 0
+            && (other.FileSizeInBytes <= 0 || FileSizeInBytes < other.FileSizeInBytes);
+    }
 }
 
 public sealed partial class StoreProduct
